A tuple line can report which natural elements it shares with another collection, but not which of its own elements are missing from it. Callers comparing lines must work that out and order it themselves. Offer that remainder directly, in matrix order, without breaking existing implementers.

The header sums up what a tuple line answers: a lookup by characteristic, a sorted listing, the last element, an intersection with another collection and a focus characteristic. The intersection says where two lines agree, but nothing says where this one departs. Take a line whose elements sort as A, B, C for some matrix, compared with a collection holding only B. Today getCommonElements gives a set with B, and a caller who wants A and C has to fetch the sorted list, walk it and filter against that set by hand.

The obvious move is another member on ITdTupleLine, but that obliges every implementer to supply a body. AbstractTdTupleLine implements the interface and TdTupleCombination builds on it; there may be others, which I would have to check. A default body in the interface depends on language and runtime support I can't take for granted. An extension method next to the interface avoids both problems: it reads like a member at the call site, and it needs only the queries the line already answers.

I build the result from getSortedNaturalTupleElements and getCommonElements instead of subtracting from getElements. Walking the sorted list gives the matrix order for free, and asking the line itself for the common part keeps its notion of "shared" as the only one in play. The elements go into a fresh ArrayList, so neither the line's own collections nor the argument is modified. The list is raw, so a comment states the element type, and the header needs a mention of the new query.

For the example above the new query returns A, C in that order. An empty collection should give the full sorted listing, and a collection covering the whole line should give an empty list, not null. A test should pin down those three cases, check the order against two matrices that sort differently, and confirm that the passed collection is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Declares a tuple line as a collection of natural tuple elements. It offers a lookup by
  * characteristic, a sorted listing, the last element, an intersection with another collection and
  * a focus characteristic. Most of these queries take an IMatrixInformation, so their answers
- * depend on the matrix they are asked against.
+ * depend on the matrix they are asked against. The counterpart of the intersection, the elements
+ * a line does not share with another collection, is an extension method below the interface, so
+ * implementers need not supply it.
  */
 using IKVM.Attributes;
 
@@ -30,4 +32,24 @@
 		// callers must not assume a natural characteristic.
 		global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristic getFocusCharacteristic(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation imi);
 	}
+
+	public static class TdTupleLineQueries
+	{
+		// The returned List is new and holds the ITdTupleElementNatural elements of the line that
+		// getCommonElements does not report for c, in the order of the given matrix information.
+		public static global::java.util.List getSortedDifferingElements(this ITdTupleLine line, global::java.util.Collection c, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation imi)
+		{
+			global::java.util.Set common = line.getCommonElements(c);
+			global::java.util.List differing = new global::java.util.ArrayList();
+			for (global::java.util.Iterator it = line.getSortedNaturalTupleElements(imi).iterator(); it.hasNext();)
+			{
+				object element = it.next();
+				if (!common.contains(element))
+				{
+					differing.add(element);
+				}
+			}
+			return differing;
+		}
+	}
 }
